The frame tests almost only check that a state can be applied: a rule hides a frame, a toggle gets checked, a selector or radio group gets a selection, a date field switches to the wheel style, a soft refilter narrows the list. They rarely check that the state can be undone. The one exception is the inversed-state test, which only switches its flag off. A frame that cannot be shown again, re-enabled, unchecked or reselected would still pass. The tests should also cover undoing each state and confirm the frame returns to where it started.

The first test traces a short sequence of rule calls. `Hide("loading")` hides the frame. `ShowAndEnable("rights")` changes nothing while "loading" still hides it. `ShowAndEnable("loading")` shows it. `SetEnabled(false, "rights")` disables it. `Selected = true` then raises one change, so the expected change list is "State", "State", "State", "Selected". After that assertion the test goes straight on to extensions. No assertion checks that `SetEnabled(true, "rights")` enables the frame again, or that clearing `Selected` is reported. Every other test has the same shape: it checks a state going in and never the way back.

I want the tests to cover undoing each state. I will not add unrelated scenarios. In each test I take the state it already applies and add the step that reverses it. I also add one new fact for the case the first test only touches: more than one rule acting on the same frame at once.

In the first test I continue from the same frame and the same `changes` list. With only "rights" disabling it, `SetEnabled(true, "rights")` should make the frame both visible and enabled. It should raise one more "State", because the state really changes from VisibleDisabled. Setting `Selected = false` should raise one more "Selected". The full list then becomes "State", "State", "State", "Selected", "State", "Selected". I compare the whole list instead of just counting, because the order shows which call raised which event. I put this right after the existing change assertion. The extension checks that follow do not look at `changes`, so they are unaffected.

The new fact checks that a rule is lifted only by its own name. The first test's own comment already states half of this: a `ShowAndEnable` with another rule changes nothing while "loading" still hides the frame. I make it symmetric with two hiding rules. After `Hide("loading")` and `Hide("rights")`, `ShowAndEnable("loading")` must leave the frame hidden. Only `ShowAndEnable("rights")` may show it. Only the first Hide and the last ShowAndEnable change the state, so exactly two "State" events are expected. I pin that count because it shows that the calls in between are recognised as no-ops.

The same fact covers disabling. `SetEnabled(false, ...)` with "loading" and then with "rights" disables the frame. `SetEnabled(true, "rights")` must leave it disabled. `SetEnabled(true, "loading")` finally enables it. The frame must still be visible at the end, because no rule in this half hides it.

One more case belongs in the new fact: repeating a rule. Hiding twice under "loading" and then calling `ShowAndEnable("loading")` once should show the frame. If rules were counted instead of stored by name, the frame would stay hidden, and callers that hide defensively from several code paths would break. The tests so far never repeat the same call under the same rule name, so this is a real gap. I assume rules are kept by name, which fits how the first test reads. The test is what pins that down.

The inversed-state test ends after `UseInversedState = false`, with the frame still hidden by "empty" and reporting hidden. I extend it in the same spirit. Turning the flag back on while "empty" still hides the frame must make it report visible again. Lifting "empty" with `ShowAndEnable` must then return it to the state it started in: normally visible, and so hidden under inversion. Worked through: at the start the frame has no rules and the flag is on, so `IsVisible()` is false. After `Hide("empty")` it is true. With the flag off it is false. With the flag back on it is true again. After `ShowAndEnable("empty")` it is false, the same value as at the start.

For the toggle, the test already checks that `Checked = true` sets `Selected` through `IFrame`. The reverse step is `Checked = false`, which should clear `Selected`. I read it through the same `IFrame` cast. I put it before the `DisplayText` assertion, which does not depend on the checked state. I leave the check box case alone. It already checks the null value, and unchecking is the toggle's concern because only the toggle ties `Checked` to `Selected`.

The date test ends in Wheel style, where "1203" stays "1203". That leaves open whether switching back to Input brings back separator insertion, or whether the controller only looked at the style once when it was bound. I switch back to `DateInputStyle.Input` and type "0501". The read format "dd.MM.yyyy" has its first '.' at index 2, so the expected text is "05.01". That matches how "1203" became "12.03" earlier in the same test. Today the test would pass even if the style could never go back to Input. With the new case it would fail.

For the selector, the test checks value to index (`Value = 2` gives index 1 and "two") and that index 10 is ignored. It never checks index to value. Setting `SelectedItemIndex = 0` should give `Value` 1 and `DisplayText` "one". I place this after the `ArgumentOutOfRangeException` check, so the selector is used again after a refused value. That is also worth knowing, although I do not assert what the failed call left behind, because the test gives no rule for that.

The radio group ends on "missing", which gives index -1. Setting `SelectedItem = "a"` should give index 0, which shows that a rejected item does not leave the group stuck. Right after it, the progress indicator currently checks only that repeating `Value = 4` raises nothing more. Moving back to 0 is a real change and should add a second "Value", so the list becomes "Value", "Value". Together with the existing check, this shows that the equality check suppresses only true repeats, not every later set. I keep the progress case in the same place as the radio case because they sit next to each other.

Soft refiltering has the same one-way shape. The test changes `include` from "x" to "y" and checks that the same visible collection now holds only "b". I set `include` back to "x" and call `SoftRefilter()` again. The collection must still be the same instance, now holding only "a". The first pass removed "a" from the visible collection, so this shows that a soft refilter can also add items back and does not only remove them. It runs before the existing `Refilter()` call, which replaces the collection. The `NotSame` assertion compares against the same `visible` reference, so it still holds.

No existing assertion is dropped or loosened. Every new step comes after the assertions it could affect, or works on a frame that nothing later inspects in a conflicting way. The only calls used are ones the tests already make in the same form: `SetEnabled`, `ShowAndEnable`, `Hide`, `IsVisible`, `IsEnabled`, `Selected`, `Checked`, `Style`, `Text`, `SelectedItemIndex`, `SelectedItem`, `Value` and `SoftRefilter`. So nothing new is needed from the rest of the program.

@@ -45,6 +45,15 @@
         frame.Selected = true;
         Assert.Equal(new[] { "State", "State", "State", "Selected" }, changes);
 
+        // Lifting the last rule reverses the trace: SetEnabled(true, "rights") enables the frame
+        // again and raises a fourth State event; clearing Selected raises a second Selected.
+        frame.SetEnabled(true, "rights");
+        Assert.True(frame.IsVisible());
+        Assert.True(frame.IsEnabled());
+        frame.Selected = false;
+        Assert.False(frame.Selected);
+        Assert.Equal(new[] { "State", "State", "State", "Selected", "State", "Selected" }, changes);
+
         // Extensions are keyed by the type argument, so one stored as IBadge is not found as
         // Badge; Inject replaces it, and RemoveExtention removes it.
         frame.ExtendBy<IBadge>(new Badge("new"));
@@ -100,6 +109,48 @@
         Assert.True(placeholder.IsVisible());
         placeholder.UseInversedState = false;
         Assert.False(placeholder.IsVisible());
+
+        // Turning the flag back on shows the placeholder again while "empty" hides it, and lifting
+        // that rule brings back the inversed hidden state it started with.
+        placeholder.UseInversedState = true;
+        Assert.True(placeholder.IsVisible());
+        placeholder.ShowAndEnable("empty");
+        Assert.False(placeholder.IsVisible());
+    }
+
+    [Fact]
+    public void Frame_rules_are_lifted_one_at_a_time()
+    {
+        Host.Start();
+        var frame = new TextFrame();
+        var changes = Changes(frame);
+
+        // Two rules hide the frame; lifting one leaves it hidden, and only lifting the second
+        // shows it, so only the first Hide and the last ShowAndEnable change the state.
+        frame.Hide("loading");
+        frame.Hide("rights");
+        frame.ShowAndEnable("loading");
+        Assert.False(frame.IsVisible());
+        frame.ShowAndEnable("rights");
+        Assert.True(frame.IsVisible());
+        Assert.Equal(new[] { "State", "State" }, changes);
+
+        // Disabling works the same way: the frame stays disabled until every rule that disabled
+        // it has enabled it again.
+        frame.SetEnabled(false, "loading");
+        frame.SetEnabled(false, "rights");
+        frame.SetEnabled(true, "rights");
+        Assert.False(frame.IsEnabled());
+        frame.SetEnabled(true, "loading");
+        Assert.True(frame.IsEnabled());
+        Assert.True(frame.IsVisible());
+
+        // Repeating a rule does not stack it: one ShowAndEnable lifts a rule that hid it twice.
+        frame.Hide("loading");
+        frame.Hide("loading");
+        Assert.False(frame.IsVisible());
+        frame.ShowAndEnable("loading");
+        Assert.True(frame.IsVisible());
     }
 
     [Fact]
@@ -128,6 +179,9 @@
         toggle.Checked = true;
         // Checking the toggle also sets the frame's Selected.
         Assert.True(((IFrame)toggle).Selected);
+        // Unchecking the toggle clears Selected again.
+        toggle.Checked = false;
+        Assert.False(((IFrame)toggle).Selected);
         Assert.Equal("OK!", toggle.DisplayText);
 
         var clicks = new List<string>();
@@ -198,6 +252,11 @@
         date.Style = DateInputStyle.Wheel;
         date.Text = "1203";
         Assert.Equal("1203", date.Text);
+
+        // Switching back to Input style puts the separators into typed text again.
+        date.Style = DateInputStyle.Input;
+        date.Text = "0501";
+        Assert.Equal("05.01", date.Text);
     }
 
     [Fact]
@@ -214,6 +273,10 @@
         selector.SelectedItemIndex = 10;
         Assert.Equal(1, selector.SelectedItemIndex);
         Assert.Throws<ArgumentOutOfRangeException>(() => selector.Value = 3);
+        // Selecting by index works the other way round: index 0 sets Value 1 and shows "one".
+        selector.SelectedItemIndex = 0;
+        Assert.Equal(1, selector.Value);
+        Assert.Equal("one", selector.DisplayText);
         var names = new SelectorFrame<string> { Items = new ObservableCollection<SelectorOption<string>> { new(null, "none"), new("a", "A") } };
         names.Value = "a";
         Assert.Equal("A", names.DisplayText);
@@ -229,6 +292,9 @@
         // An item that is not in the list sets the index to -1.
         radio.SelectedItem = "missing";
         Assert.Equal(-1, radio.SelectedItemIndex);
+        // Selecting a listed item again restores its index.
+        radio.SelectedItem = "a";
+        Assert.Equal(0, radio.SelectedItemIndex);
 
         var progress = new ProgressIndicatorFrame { MaxValue = 10, IsIndeterminate = true, Text = "loading" };
         var changes = Changes(progress);
@@ -236,6 +302,9 @@
         // Setting the same value again raises no second Value change.
         progress.Value = 4;
         Assert.Equal(new[] { "Value" }, changes);
+        // Moving back to 0 is a real change and raises a second Value change.
+        progress.Value = 0;
+        Assert.Equal(new[] { "Value", "Value" }, changes);
 
         var value = new ValueFrame<int>();
         ((IValueFrame)value).Text = "42";
@@ -332,6 +401,12 @@
         Assert.Same(visible, list.DataSource);
         Assert.Equal(new[] { "b" }, visible.Select(x => x.Name));
 
+        // Changing the filter back and refiltering softly again returns "a" to the same collection.
+        include = "x";
+        list.SoftRefilter();
+        Assert.Same(visible, list.DataSource);
+        Assert.Equal(new[] { "a" }, visible.Select(x => x.Name));
+
         list.Refilter();
         Assert.NotSame(visible, list.DataSource);
     }
